Skill data with a bad type or range entry is handled poorly. A type or range figure number that matches no known kind is accepted silently, so the skill enters battle with a meaningless kind or with no area at all. A range list too short for its shape does fail, but with a bare index error that does not say which skill is at fault. Such data should be refused when the skill is built, with an argument error that names the skill id and the problem. Well-formed skills, and entries with id 0, must keep loading as they do now.

The constructor trusts two integer codes completely. It converts the type entry and the first range entry to int and casts them straight to Type and RangeFigure. C# lets any int become an enum value, so a wrong number survives the cast, and the comment on Type even says that an out-of-range code casts without error. Nothing in the parsing stops or reports it.

The range figure matters most, because the switch on it decides which dimensions are read. Only Circle and Line take sizes from the array. A code such as 5 matches neither, so length, radius and width all stay at 0 and the skill looks valid while covering nothing. An unknown type is just as quiet: the rest of the program compares the type with named members such as Recovery and StatusUp, and a stray number probably ends in whatever each comparison does when nothing matches.

The short array is the opposite case, because it already fails, but unhelpfully. Circle reads entries 1 and 2, and Line reads entries 2 and 1, so both need three entries. With fewer, the list indexer throws an ArgumentOutOfRangeException that speaks only of an index. Whoever maintains the skill table learns neither which skill broke nor which field.

Take a skill with id 12, type 7 and range [1, 5, 2]. Today it loads with a type of 7, length 5 and radius 2. With the checks in place it throws an ArgumentException reading "Battle skill 12: unknown type code 7". Now give the same skill type 1 and range [1, 5]. Today the read of entry 2 throws the bare index error; afterwards the message is "Battle skill 12: range has 2 entries, but Circle needs 3".

I prefer refusing the data to substituting a default. The class does have a default shape, but turning an unknown figure into a Line would give the player a skill nobody designed, and the mistake would stay hidden in the data. The constructor already throws when an entry cannot be converted or the array is short, so throwing for an unknown code extends a behaviour it has. ArgumentException fits because the fault lies in the argument passed in. It is also the base class of the index error, so a handler for ArgumentException sees both, though one that catches only ArgumentOutOfRangeException would no longer catch a short range.

The important exception is id 0. BattleAI treats a skill whose id is 0 exactly like a null skill, so 0 means that there is no skill. Such an entry may well carry zeros for its type and range figure, and neither 0 is a defined member. Rejecting it would break an army that simply has no skill. ParseCode therefore skips the enum test when _id is 0, and an entry with type 0 and range [0] loads as it does now. This works because _id is assigned before either code is parsed.

The count check does apply to id 0, since it refuses only arrays that would fail on the index anyway. An empty range is caught before the figure is read, with the message that the range figure needs 1 entry. Circle and Line then ask for 3 inside their own cases, right beside the reads that need them, so the requirement and the indices are easy to keep in step. All and All2 need nothing beyond the figure, and surplus entries remain acceptable for every shape.

For the codes I use Enum.IsDefined rather than comparing against 1 and the last member. A comparison would have to be updated whenever a member is appended, while IsDefined follows the enum by itself. Both enums have int as their underlying type, which matches the boxed int handed to it. The helper's parameter has to be written System.Type, because inside this class plain Type means the nested enum. A null type entry converts to 0, so for a real skill it is now refused as unknown code 0.

I leave the sign of the sizes alone. A negative length could conceivably be deliberate, and nothing here says otherwise, so refusing it would be a guess. The comments need attention too: the sentence on Type about silent casting becomes false, and the one on RangeFigure is a good place to state how many entries each shape needs. Since BattleArmy builds the skill directly from its data, the exception surfaces there, and it still has to be checked that the live skill table holds no codes outside the two enums.

A test should pin down both messages above, an unknown figure such as 5, and an empty range. It should also confirm that a three-entry Circle and Line fill the same dimensions as before, that All loads from a single entry, and that id 0 with zero codes still constructs. That last case is the one a later tidy-up is most likely to break.

@@ -2,7 +2,9 @@
  * Describes one battle skill (its kind, area shape and size, cost, name, description and a raw
  * parameter list) parsed once from a JsonObject and then read through properties. The range array
  * decides which of length, radius and width receive values, and cost, length and radius can be
- * changed afterwards through setters.
+ * changed afterwards through setters. Data whose type or range figure code has no matching enum
+ * member, or whose range array is too short for its figure, is refused with an ArgumentException
+ * that names the skill id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +14,9 @@
 
 public class BattleSkill {
     /// <summary>
-    /// Numbering starts at 1, so the integer codes run from Damage=1 to StatusUp=6 and are cast
-    /// directly; an out-of-range code still casts without error.
+    /// Numbering starts at 1, so the integer codes run from Damage=1 to StatusUp=6. A code outside
+    /// the enum is refused when a skill is parsed, except for id 0, which stands for no skill and
+    /// may carry any code.
     /// </summary>
     public enum Type : int {
         Damage = 1,
@@ -26,6 +29,8 @@
 
     /// <summary>
     /// Circle=1, All=2, Line=3 and All2=4, matching the first entry of the range array.
+    /// Circle and Line need two more entries for their sizes, All and All2 need none. Unknown codes
+    /// are treated as for Type.
     /// </summary>
     public enum RangeFigure : int {
         Circle = 1,
@@ -63,15 +68,19 @@
     public BattleSkill(JsonObject data)
     {
         _id = System.Convert.ToInt32(data["id"]);        
-        _type = (Type)System.Convert.ToInt32(data["type"]);
+        // _id has to be set before this point, the checks below read it.
+        _type = (Type)ParseCode(typeof(Type), data["type"], "type");
         List<object>rangeArray = (List<object>)data["range"];
-        _rangeFigure = (RangeFigure)System.Convert.ToInt32(rangeArray[0]);
+        CheckRangeCount(rangeArray, 1, "the range figure");
+        _rangeFigure = (RangeFigure)ParseCode(typeof(RangeFigure), rangeArray[0], "range figure");
         switch (_rangeFigure) {
             case RangeFigure.Circle:
+                CheckRangeCount(rangeArray, 3, "Circle");
                 _length = System.Convert.ToSingle(rangeArray[1]);
                 _radius = System.Convert.ToSingle(rangeArray[2]);
                 break;
             case RangeFigure.Line:
+                CheckRangeCount(rangeArray, 3, "Line");
                 _length = System.Convert.ToSingle(rangeArray[2]);
                 _width = System.Convert.ToSingle(rangeArray[1]);;
                 break;
@@ -85,6 +94,35 @@
         _parameters = (List<object>)data["params"];
     }
 
+    #region validation
+    /// <summary>
+    /// Converts a code from the skill data to an int and refuses one that enumType does not define.
+    /// A skill with id 0 stands for no skill, so its codes are passed through unchecked.
+    /// </summary>
+    int ParseCode(System.Type enumType, object value, string label)
+    {
+        int code = System.Convert.ToInt32(value);
+        if (_id != 0 && !Enum.IsDefined(enumType, code)) {
+            throw new ArgumentException(
+                "Battle skill " + _id + ": unknown " + label + " code " + code);
+        }
+        return code;
+    }
+
+    /// <summary>
+    /// Refuses a range array with fewer entries than its reader needs; surplus entries are
+    /// accepted. The reader is only named in the message.
+    /// </summary>
+    void CheckRangeCount(List<object> rangeArray, int needed, string reader)
+    {
+        if (rangeArray.Count < needed) {
+            throw new ArgumentException(
+                "Battle skill " + _id + ": range has " + rangeArray.Count + " entries, but "
+                + reader + " needs " + needed);
+        }
+    }
+    #endregion
+
     #region getter/setter
     public int id {
         get {
